An image set can outlive its files: an image may be moved, cleaned up, or never written at the path it was given. Today only a null path counts as "no image". Any other path is read regardless, so one missing picture can stop a whole measurement from being serialized. Resetting the 3D image also throws when its folder is already gone or the path is empty, and leaves the stale path set. Image content should be null when no file exists at the path, and a reset should then simply clear the path. Existing images must behave as before.

The three base64 getters share one idea of absence: the path is null. If RawImagePath, ResultImagePath or Image3DPath holds any other value, it goes straight to FileHelper.FileToBase64String. Nothing asks whether a file is actually there. A path is only a claim about the disk, though, and it can stop being true long after the set was built. The constructor takes both strings as they come and checks neither, so a set pointing at nothing is easy to end up with.

This matters because of when the getters run. The comment in RawImageFileBase64 says the getter is serialized, and that each access hits the disk. So the read does not happen at a moment where a caller expects file trouble; it happens inside the serializer, property by property. An exception there probably aborts the whole document, including the measured values and the other images, because one picture has been cleaned up. I infer that FileToBase64String throws for a missing file. Its name suggests a plain file read, but its body still has to be checked.

ResetImage3DPath has the same gap, and here the behaviour follows from the standard library. File.Delete quietly accepts a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder itself is gone, and ArgumentException for an empty string. Both happen before the assignment that sets Image3DPath to null. The method whose job is to forget the 3D image therefore fails exactly when there is nothing left to remove, and the stale path survives to cause the next failing read.

Take a set built as new ImageSet("raw.jpg", "result.jpg") where raw.jpg exists and result.jpg has been deleted. Under the present lines ResultImagePath is not null, so ResultImageFileBase64 passes "result.jpg" to the read and most likely throws. Under the new lines it returns null, while RawImageFileBase64 still returns the content of raw.jpg through the same FileHelper call as now. The serializer gets a null for the one image that is missing and can carry on with the rest.

For the reset, take Image3DPath = "scan/part.png" after the folder scan has been removed. Today the null check passes, File.Delete throws DirectoryNotFoundException, and Image3DPath is still "scan/part.png" afterwards. With the new condition File.Exists returns false, the delete is skipped, and Image3DPath becomes null. With Image3DPath = "" the present code throws ArgumentException, and the new code clears the path in the same way.

I use File.Exists as the single question because it covers every form of absence at once. It returns false for null, for an empty or blank string, for a directory, and for a path whose file or folder is gone, and it does not throw for any of them. That lets it replace the null checks instead of sitting next to them. System.IO is already in use here through File.Delete, so no import is needed.

The check belongs in one private static method that all three getters call. Repeating it in each getter would work, but the rule for what counts as a missing image would then exist three times and could drift apart. I keep it in this class and leave FileHelper alone, because other code may well rely on that helper failing loudly for a bad path. Treating an absent image as null content is a decision about an image set, not about reading files in general.

Another option is to catch exceptions around the read. I reject it because it would blur two different situations. A file that is not there is a normal state for a set that lives longer than its files. A file that is there but locked or damaged is a real fault, and turning that into null would hide it. So I catch nothing: whatever the read throws for an existing file still reaches the caller, and File.Delete on an existing file that is in use still throws and still leaves the path set, which is right because the image has not been removed.

Rejecting a missing file in the constructor is also the wrong place. It would miss files that disappear later, and it would break callers that build a set from bare names, as a test in the program does with "raw.jpg" and "result.jpg". The constructor keeps accepting anything. Only its comment needs to grow, since it speaks of null paths alone, and it should now say that a path without a file is accepted and yields null content.

Null content for a path that is set does lose the signal an exception gives today, and callers will notice that. I think it is acceptable, because the path property keeps its value and, going by the constructor's comment, the file name is derived from that path. A reader of the JSON can then probably tell "no image" from "image named but absent". A consumer that assumes a name always comes with content should be checked, though null content is already possible whenever a path is null.

Some limits remain. The file can vanish between File.Exists and the read, and the read then fails as it does now; closing that window would mean catching exceptions, which I have decided against. If Image3DPath names a directory, File.Delete refuses it with an exception today, while the reset will now leave the directory alone and clear the path. That suits a method meant to remove an image file. Each access also costs one extra look at the disk, which is small next to reading the whole file.

Tests should use a temporary folder and pin both sides. For each of the three getters, an existing file gives its base64 content, while a deleted file, an empty path and a null path give null. For the reset, an existing file is deleted and the path becomes null; a missing folder and an empty path clear the path without an exception. One more case should hold the file open without sharing and assert that the reset still throws, so nobody later widens the tolerance to real faults.

@@ -38,21 +38,18 @@
         }
 
         /// <summary>
-        ///     Gets the raw image file converted to base64
+        ///     Gets the raw image file converted to base64, or <see langword="null" /> if there is no
+        ///     file at the raw image path.
         /// </summary>
         public string RawImageFileBase64
         {
             // Reads the whole file on every access, so each serialization or getter call hits the
-            // disk; a null path yields null.
-            get
-            {
-                if (this.RawImagePath == null)
-                {
-                    return null;
-                }
+            // disk; a null path or a missing file yields null.
+            get
+            {
                 // This getter is serialized while RawImagePath is JsonIgnore'd, so the JSON
                 // carries the file content and name, not the local path.
-                return FileHelper.FileToBase64String(this.RawImagePath);
+                return ReadImageAsBase64(this.RawImagePath);
             }
         }
 
@@ -78,18 +75,15 @@
         }
 
         /// <summary>
-        /// Gets the result image file converted to base64.
+        /// Gets the result image file converted to base64, or <see langword="null" /> if there is no
+        /// file at the result image path.
         /// </summary>
         public string ResultImageFileBase64
         {
-            // Reads the file again on each access; null path yields null.
-            get
-            {
-                if (this.ResultImagePath == null)
-                {
-                    return null;
-                }
-                return FileHelper.FileToBase64String(this.ResultImagePath);
+            // Reads the file again on each access; a null path or a missing file yields null.
+            get
+            {
+                return ReadImageAsBase64(this.ResultImagePath);
             }
         }
 
@@ -116,19 +110,16 @@
         }
 
         /// <summary>
-        ///     Gets the 3D image file converted to base64
+        ///     Gets the 3D image file converted to base64, or <see langword="null" /> if there is no
+        ///     file at the 3D image path.
         /// </summary>
         public string Image3DFileBase64
         {
-            // Reads the file on each access; null path yields null, so the 3D image is omitted
-            // until a path is set.
-            get
-            {
-                if (this.Image3DPath == null)
-                {
-                    return null;
-                }
-                return FileHelper.FileToBase64String(this.Image3DPath);
+            // Reads the file on each access; a null path or a missing file yields null, so the 3D
+            // image is omitted until a path is set and its file exists.
+            get
+            {
+                return ReadImageAsBase64(this.Image3DPath);
             }
         }
 
@@ -150,6 +141,8 @@
         public ImageSet(string rawImagePath, string resultImagePath)
         {
             // Either path may be null; the derived name and base64 getters then return null.
+            // A path without a file behind it is accepted as well; its base64 getter returns null
+            // for as long as the file is missing.
             this.RawImagePath = rawImagePath;
             this.ResultImagePath = resultImagePath;
         }
@@ -168,13 +161,14 @@
         }
 
         /// <summary>
-        ///     Only use for measurement protocol. Removes the image at the current Image3DPath and clears the Image3DPath
+        ///     Only use for measurement protocol. Removes the image at the current Image3DPath, if it still exists,
+        ///     and clears the Image3DPath
         /// </summary>
         public void ResetImage3DPath()
         {
-            // Deletes the file from disk before dropping the path, so the path is cleared even
-            // when no path was set.
-            if (this.Image3DPath != null)
+            // Deletes the file from disk before dropping the path. An empty path, or a file or
+            // folder that is already gone, must not keep the path from being cleared.
+            if (File.Exists(this.Image3DPath))
             {
                 File.Delete(this.Image3DPath);
             }
@@ -242,6 +236,28 @@
             int hash = rawHash ^ resultHash ^ img3DHash;
             return hash.GetHashCode();
         }
+
+        /// <summary>
+        ///     Reads an image file as base64, provided that it can be found on disk.
+        /// </summary>
+        /// <param name="imagePath">
+        ///     The image path; may be null or empty.
+        /// </param>
+        /// <returns>
+        ///     The file content as base64, or <see langword="null" /> if there is no file at the path.
+        /// </returns>
+        private static string ReadImageAsBase64(string imagePath)
+        {
+            // File.Exists is false for a null or empty path, for a directory and for a file that
+            // has been moved or deleted; all of these count as an image without content.
+            if (!File.Exists(imagePath))
+            {
+                return null;
+            }
+
+            // Errors while reading a file that does exist are real faults and are not caught.
+            return FileHelper.FileToBase64String(imagePath);
+        }
         #endregion
     }
 }
